The intro card shown before a bgmz battle cannot be dismissed. The fight starts only when the card's scale animation ends, so a player who has already seen the card must sit through it on every step.

Let the player tap anywhere to skip the card and go straight into the fight. Taps made in the first half second should be ignored, so that a stray tap does not dismiss a card nobody has read. A skipped card should end up looking as it does after a full intro, and the fight must start only once. Intros that nobody skips should play as they do now.

The card's whole life hangs on one callback today. ShowBGZInfo starts the alpha, position and scale tweens, gives only the scale tween an EventDelegate, and dispatches the event that shows the battle mask. OnTweenFinish then starts the fight and dispatches the event that hides the mask. Nothing between those two points listens to the player, so the wait is always as long as the scale tween takes.

That is fine the first time and tiresome afterwards. This kind of battle is played in steps, and the card comes up before each of them. The missing piece is a second way to reach the end of the intro, one that the player controls and that leaves everything in the same state as the first.

The input can come from a click handler on the card or from polling. A handler needs a collider on the card, and it would only catch taps on the card itself, while the wish is to tap anywhere. It would also depend on whether the mask swallows the touch first. Polling Input in Update needs nothing from the prefab, and Unity reports a touch as mouse button 0 by default, so the same check serves device and editor. The cost is one boolean test per frame while no intro is running.

I act on the release and not on the press. If the mask went away on the press, the UI camera might handle that same press afterwards, in the same frame, and deliver it to whatever HUD button lies underneath. Waiting for the release means the press has already been dealt with while the mask was still up, so the tap that skips the card should not also trigger something in the fight. Whether the mask really blocks touches is still to be checked, but this order is the safer one in either case.

The press has to begin during the intro, and at least half a second into it. This covers a finger still down from the previous screen, whose release would otherwise count as a skip, as well as a quick second tap. I judge the time when the press starts, so holding an early press until later does not turn it into a valid one. I measure with Time.realtimeSinceStartup, because the delay is about how long a person has had to read and should not stretch or shrink with the game's time scale.

Take a scale tween of two seconds as an example, with a press at 0.8 seconds and its release at 0.9. Under the present lines nothing reacts, and StartFight runs at about 2.0 seconds. Under the new lines the press passes the 0.5 second test, the release calls SkipIntro, and StartFight runs at 0.9 seconds, followed directly by the event that hides the mask.

Now take a press at 0.2 seconds, held and released at 1.0. The press compares 0.2 with 0.5 and leaves m_bSkipPressed false, so the release does nothing and the fight still starts at about 2.0 seconds. A fresh press at 1.3 seconds is judged on its own and can skip. If a valid press is still held when the scale tween ends, the intro finishes normally and clears the pressed state, so the later release has no effect.

The skip should not simply deactivate the card. OnTweenFinish does not hide it today, so whatever the end values of the tweens look like is what the player sees once the fight begins. That may be a faded card or one parked somewhere on the HUD, and I should not decide that here. So I stop the tweens and then sample each at factor 1, which applies its end values. The card lands where the unskipped intro would leave it, assuming the tweens are played forwards, as they probably are.

Order matters in that step. Stopping comes first, because I do not want to rely on whether Utils.StopUITween touches the tweened values; sampling afterwards has the last word. The three stop calls already exist in CreateUI, where they keep the tweens from playing early, and a skip needs exactly the same three. I move them into one small method and call it from both places, keeping the concrete type arguments as they are.

Having two ways to end the intro brings the risk of starting the fight twice, for example if the tween's callback still arrives after a skip. I therefore give both ways a single exit that checks whether an intro is running, clears that state first, and only then starts the fight and hides the mask. OnTweenFinish becomes that exit under the name FinishIntro, since a finished tween is no longer the only reason to get there. It is private and its only use is the delegate passed to the scale tween, so the new name stays inside this class.

The running flag has to be set before the tweens are started. If a callback ever came back straight away, setting it afterwards would make the exit ignore the callback and the fight would never begin. The start time and the pressed state are reset at the same point, so a second intro on the same object does not inherit a press or an old clock reading from the first.

The branch that starts the fight immediately when the card is inactive stays as it is. It never sets the running flag, so Update leaves at once and a tap there cannot start anything. For an unskipped intro, the tweens start in the same order, the mask is shown after them, and StartFight still comes before the mask is hidden. The header comment says that the fight starts when the scale tween finishes, which stops being the whole story, so it has to mention the tap as well.

Tests should pin down the count and the timing: one StartFight and one hide event for an untouched intro, and the same for a skipped one, even if the finish callback is invoked again afterwards. They should also cover a press just under and exactly at half a second, since the comparison is inclusive, and an early press released late. A look at the real prefab is worthwhile too, comparing the card after a skip with the card after a full run.

@@ -2,9 +2,10 @@
  * Plays an intro card before bgmz battles. When fight data finishes initializing, a bgmz duplicate
  * fills the card from config: a step label, battle type, feature, icon and an optional award. It
  * then plays alpha, position and scale tweens while the battle mask is shown. When the scale tween
- * finishes, the fight starts and the mask is hidden. If the card stayed inactive because the ID is
- * 0 or its config is missing, the fight starts immediately. Other duplicate types are ignored
- * here.
+ * finishes, or the player taps to skip the intro, the fight starts and the mask is hidden. Taps
+ * that begin right after the card appears do not skip it. If the card stayed inactive because the
+ * ID is 0 or its config is missing, the fight starts immediately. Other duplicate types are
+ * ignored here.
  */
 using UnityEngine; 
 
@@ -22,6 +23,14 @@
     TweenPosition m_tp;
     TweenScale m_ts;
 
+    // Seconds the card is shown before a tap may skip it, so that a stray tap does not dismiss a
+    // card nobody has read.
+    const float SKIP_MIN_SHOW_TIME = 0.5f;
+    bool m_bIntroPlaying = false;
+    // True while a press that may skip the intro is held. The skip itself waits for the release.
+    bool m_bSkipPressed = false;
+    float m_fIntroStartTime = 0f;
+
     void Awake()
     {
         CreateUI();
@@ -30,6 +39,27 @@
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("fightDataInitComplete", OnFighDataInitComplete);
+    }
+
+    void Update()
+    {
+        if (!m_bIntroPlaying)
+        {
+            return;
+        }
+
+        // Only a press that begins during the intro counts, and it is judged by when it begins.
+        if (Input.GetMouseButtonDown(0))
+        {
+            float fShowTime = Time.realtimeSinceStartup - m_fIntroStartTime;
+            m_bSkipPressed = fShowTime >= SKIP_MIN_SHOW_TIME;
+        }
+        // Skipping on release keeps the mask up during the press, so the tap does not reach the
+        // fight HUD below it.
+        if (m_bSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipIntro();
+        }
     }
 
     void CreateUI()
@@ -47,12 +77,17 @@
         Utils.AttachComponentByPath<TweenAlpha>(ref m_ta, m_goBGZ.transform);
         Utils.AttachComponentByPath<TweenPosition>(ref m_tp, m_goBGZ.transform);
         Utils.AttachComponentByPath<TweenScale>(ref m_ts, m_goBGZ.transform);
+        StopTweens();
+
+        Utils.SetActiveSafety(m_goBGZ, false);
+        Utils.SetActiveSafety(m_awardIcon, false);
+    }
+
+    void StopTweens()
+    {
         Utils.StopUITween<TweenAlpha>(m_ta);
         Utils.StopUITween<TweenPosition>(m_tp);
         Utils.StopUITween<TweenScale>(m_ts);
-
-        Utils.SetActiveSafety(m_goBGZ, false);
-        Utils.SetActiveSafety(m_awardIcon, false);
     }
 
     object OnFighDataInitComplete(params object[] objs)
@@ -102,10 +137,15 @@
         // activeSelf is true only when UpdateUI ran to its end.
         if (m_goBGZ.activeSelf)
         {
+            // Set before the tweens start, because FinishIntro ignores calls while no intro plays.
+            m_bIntroPlaying = true;
+            m_bSkipPressed = false;
+            m_fIntroStartTime = Time.realtimeSinceStartup;
+
             Utils.StartUITween(m_ta);
             Utils.StartUITween(m_tp);
-            // Only the scale tween has a finish callback, so the fight starts when it ends.
-            Utils.StartUITween(m_ts, new EventDelegate(OnTweenFinish));
+            // Only the scale tween has a finish callback, so an intro nobody skips ends with it.
+            Utils.StartUITween(m_ts, new EventDelegate(FinishIntro));
 
             EventDispatcher.GameWorld.DispatchEvent("event_fight_hud_battle_mask_ui_show");
         }
@@ -114,8 +154,29 @@
             CFightStage.singleton.StartFight();
         } 
     }
-    void OnTweenFinish()
+
+    void SkipIntro()
     {
+        StopTweens();
+        // Apply the end values after the stop, so the card is left as a full intro leaves it.
+        m_ta.Sample(1f, true);
+        m_tp.Sample(1f, true);
+        m_ts.Sample(1f, true);
+
+        FinishIntro();
+    }
+
+    // Ends a playing intro, whether the scale tween finished or the player skipped it. The fight
+    // starts once, even if both happen.
+    void FinishIntro()
+    {
+        if (!m_bIntroPlaying)
+        {
+            return;
+        }
+        m_bIntroPlaying = false;
+        m_bSkipPressed = false;
+
         CFightStage.singleton.StartFight();
         EventDispatcher.GameWorld.DispatchEvent("event_fight_hud_battle_mask_ui_hide");
     }
